Angle snap state is probably flipped often, for example whenever a modifier key changes during a mouse drag, and a host may re-assign CurrentState on every mouse event. Today every write to CurrentState creates a new boxed Boolean before it reaches the property system, even when the value is unchanged. That is steady garbage on an interactive path. Writing the state should allocate nothing. Reading, binding, the default of false and change notification must all behave exactly as they do now, and the default should come from the same shared value.

The CurrentState wrapper hands its bool straight to SetValue(CurrentStateProperty, value). DependencyObject.SetValue only takes an object, so the compiler boxes the bool on every call. The registration does the same thing once, with new FrameworkPropertyMetadata(false). The getter unboxes with (bool)GetValue(...), and unboxing does not allocate, so the setter is the only part that creates garbage.

This matters because of what the control is for. It shows whether angle snap is on, and that state probably follows input. A host might set CurrentState from a key handler or from every mouse move during a drag. Each assignment makes a fresh heap object, and in the common case the property system then finds it equal to the stored value and throws it away. Nothing about the value needs a fresh box. A bool has only two values, and a boxed bool is immutable.

My plan is to keep exactly two boxed objects for the life of the type and route every write through them. I will add a small private nested static class that holds a boxed true and a boxed false, plus a Box(bool) helper that picks between them. The setter becomes SetValue(CurrentStateProperty, BooleanBoxes.Box(value)). The registration default becomes BooleanBoxes.False, so the initial value and every later write share the same objects.

I am putting the boxes in a nested class instead of as plain static fields on AngleSnapControl for a practical reason. CurrentStateProperty is a static field initializer near the top of the class. Static field initializers run in textual order, so a box field declared lower in the class would still be null when Register runs. The default would silently become null instead of false. A nested static class is initialized on first access, so BooleanBoxes.False is ready whenever the registration asks for it, wherever the class sits in the file. That lets me place it at the end, after the static constructor, out of the way of the public surface.

The code suggests another option: skip SetValue when the incoming value equals the current one. I am not doing that. Today, assigning CurrentState locally replaces any one-way binding on the property, even if the value is the same. A short-circuit would leave the binding in place, and callers could notice that. Sharing the boxes changes only which object is stored, not whether a local value is set. I am also leaving the getter alone. Comparing the stored object by reference against the cached true would be wrong, because values that arrive through bindings, styles or triggers come in their own boxes.

Nothing else should move. The property system compares old and new values with Equals for value types, so PropertyChanged, triggers and bindings fire exactly as before. The default is still false, the metadata flags stay as they were, and the bindings-one-way note stays true. OnLabel and OffLabel hold strings that are already references, so they need nothing. I will extend the comment in the setter to say why the boxes exist, so nobody later "simplifies" the call back to a plain SetValue with the bool.

Two examples. A drag that assigns CurrentState = true on each of 500 mouse moves currently creates 500 boxed Booleans; with the shared boxes it creates none, and each SetValue receives BooleanBoxes.True. A toggle sequence of true, false, true stores the cached true, then the cached false, then the cached true again. Each write still raises a change from the old value to the new one, just as it does now.

A test should pin down three things. A freshly constructed control reports CurrentState as false and ReadLocalValue returns DependencyProperty.UnsetValue. After setting true, then false, the getter returns each value and a property-changed handler sees both transitions. Two controls set to true should return reference-equal objects from GetValue, which shows the sharing actually happens. A binding test can also confirm that one-way binding still overrides the default and that a local assignment still replaces the binding.

@@ -14,7 +14,11 @@
         /// <summary>
         /// True means angle snap is on, false means off
         /// </summary>
-        public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register("CurrentState", typeof(Boolean), typeof(AngleSnapControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(
+            "CurrentState",
+            typeof(Boolean),
+            typeof(AngleSnapControl),
+            new FrameworkPropertyMetadata(BooleanBoxes.False));
 
         /// <summary>
         /// true means angle snap is on, false means off
@@ -22,9 +26,11 @@
         public bool CurrentState
         {
             // Defaults to false, meaning off. The metadata sets no BindsTwoWayByDefault, so
-            // bindings are one-way unless a Mode is given.
+            // bindings are one-way unless a Mode is given. Writes go through the shared boxes so
+            // that setting the state, which may happen on every mouse or key event, never
+            // allocates a new boxed Boolean.
             get { return (bool)GetValue(CurrentStateProperty); }
-            set { SetValue(CurrentStateProperty, value); }
+            set { SetValue(CurrentStateProperty, BooleanBoxes.Box(value)); }
         }
 
 
@@ -67,5 +73,24 @@
             // type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AngleSnapControl), new FrameworkPropertyMetadata(typeof(AngleSnapControl)));
         }
+
+        /// <summary>
+        /// Shared boxed copies of true and false, so storing CurrentState never allocates.
+        /// Kept in a nested class so they are initialized before CurrentStateProperty uses them,
+        /// regardless of where they are declared.
+        /// </summary>
+        private static class BooleanBoxes
+        {
+            internal static readonly object True = true;
+            internal static readonly object False = false;
+
+            /// <summary>
+            /// Returns the shared box for the given value
+            /// </summary>
+            internal static object Box(bool value)
+            {
+                return value ? True : False;
+            }
+        }
     }
 }
